In mail-integration Save As, a user can ask for the exported file to be opened once the export is done. When the native document is a stored one, the export is made and checked in, but the request is silently dropped and nothing opens. The ordinary fixed-format save does honour it. Please make the mail Save As path honour it too: after a successful, uncancelled checkin of the export, and once the original has been dealt with, show the checked-in export, provided its document id can be found. Exports of documents that are not stored, and the ordinary path, should behave as they do now.

The gap is easy to see at the export call in the mail Save As branch. `SaveAsFixedFormatDocument` is handed `ref bExport`, and its last argument is how it reports whether the user asked for the file to be opened afterwards. The branch tests `bSuccess` and never looks at `bExport` again. The name hides the mistake too, because it reads as though it says whether an export took place, so I rename it to `bOpenExport`.

The ordinary fixed-format path already shows what the user expects. It tests `bOpenDocument`, fills a missing id from the "Doc-ID" cache entry when `_bNoZeroByteCreation` is set, and passes the id to the viewer. So the capability exists, and the mail branch simply never reaches it. What I need is an id for the export that has just been checked in, and the right moment to use it.

For the id I follow the same two sources in the same order. First I ask the exported file's profile, using the `ExProfileClass` load that the program already relies on. If that gives nothing, I fall back to the cache entry. The fallback is a block of its own in the ordinary path, so I move it into a small private method, `TakeCachedDocId`, which takes the id known so far and returns either that id or the cached one. It returns its argument untouched when there is nothing to take, so an empty string stays an empty string and the ordinary path passes on exactly what it passes today.

The cache needs some care in the mail branch. A native new-version checkin can run before the export's own checkin, and it probably can leave a "Doc-ID" entry of its own. If I only read the entry after the second checkin, I might open the native document in the fixed-format viewer. So when opening is requested I take any waiting entry and discard it before the export checkin starts. Whatever is in the cache afterwards then comes from the checkin I care about. I do this only when opening was requested, so a user who did not ask for it sees no difference in cache handling.

The command may also hand back a different cache object from the one it was given. I therefore call `UpdateGlobalCache` with the command's `WSCache` before looking the entry up, a call this class already makes with the same argument. That too happens only when the export is going to be opened. I still have to check that a checkin started from mail integration records "Doc-ID" in the same way. If it does not, and the profile is empty as well, the result is the present behaviour: nothing opens.

Timing is the other decision. Opening the export straight after its checkin looks simplest, but the branch goes on to deal with the original and may show it again through `OpenFileInApplication`. The original would then probably cover the viewer. I split the work instead: the id is captured straight after the checkin, while the cache still reflects it, and the viewer is started at the end of the branch. The captured id lives in `strExportDocId`, declared at the top of the branch because the export itself happens in a nested block.

The capture requires three things: `bOpenExport`, a true result from `Execute`, and `Cancel` still false. The later step tests only whether an id was captured. I do not test `Cancel` a second time there, because the reopen calls also receive it by reference and could change it for reasons unrelated to the export. The checkin has succeeded by then, and the user's request still stands.

After the checkin the exported file may no longer be at its local path, since a checkin can reasonably move or remove it. I guard the profile load with `File.Exists` so that a missing file leads to the cache lookup and not to an error message about a save that worked. When both sources come up empty, the mail branch skips the viewer. The ordinary path passes even an empty id on, and I leave that alone, but I see no reason to copy it into a new place.

Take an original whose export path is `C:\work\memo.docx.pdf`, with opening requested, a checkin that succeeds, and a profile that yields the id `DOC-123`. Under the present lines `bExport` becomes true, the checkin runs, the original is handled, and no viewer starts. Under the new lines `strExportDocId` becomes `DOC-123` after the checkin, and `OpenFixedFormatTypeDocument` receives that value once the original has been handled. If opening was not requested, `bOpenExport` is false, `strExportDocId` stays null, and the sequence of calls is the one that runs now.

For the fallback, suppose `_bNoZeroByteCreation` is true, the profile gives an empty id, a stale entry `DOC-7` is waiting, and the export checkin stores `DOC-124`. `DOC-7` is discarded before the checkin and `DOC-124` opens. If the checkin stores nothing, no document opens, which is better than opening `DOC-7`.

I leave the case where the original is not a stored document as it is. There the export goes through the `else if(bSuccess)` route, and I have no dependable id for the result, so opening it would need a separate decision. The callers of `SaveFixedFormatDocToWorkSite` are unaffected: its signature stays the same, and this branch still does not report success through the return value, so the cleanup code that stores that result gets what it gets today.

A test should pin down that a requested open with a successful checkin calls the viewer exactly once, with the export's id, and after the original is shown again. It should also cover the cases where nothing opens: no request, a cancelled checkin, a failed `Execute`, and no id from either source. A stale "Doc-ID" entry deserves its own case, as does the ordinary path with an empty profile id, which has to keep taking the cached value and removing the entry.

@@ -5,7 +5,8 @@
  * and gets a target file, format and format id from GetPortableDocSaveOptionBeforeCheckin. It then
  * exports through SaveAsFixedFormatDocument, runs the checkin command, and may open the result
  * through OpenFixedFormatTypeDocument. A separate mail-integration Save As branch saves the native
- * file, may check it in as a new version, exports it and reopens the original.
+ * file, may check it in as a new version, exports it and reopens the original. For a stored
+ * document it then opens the checked-in export when the export parameters asked for that.
  * GetSaveOptionBeforeCheckin fills a checkin command from the active file, asks it for a checkin
  * path, and derives the save format and target file. The methods share g_GlobalCache, _wsOptions,
  * _enumApplicationMode and the pending-document tables.
@@ -159,19 +160,8 @@
 
                     if (bOpenDocument)
                     {
-                        // When the profile gave no id and zero-byte creation is off, the id comes
-                        // from the "Doc-ID" cache entry. The entry is then removed so a later
-                        // export cannot pick it up again.
-                        if (String.IsNullOrEmpty(docID) && _bNoZeroByteCreation)
-                        {
-                            WSCache cache = GetGlobalWSCache();
-                            object cachedDocID = cache.ItemByName("Doc-ID");
-                            if (cachedDocID != null)
-                            {
-                                cache.RemoveByName("Doc-ID");
-                                docID = cachedDocID.ToString();
-                            }
-                        }
+                        // When the profile gave no id, the "Doc-ID" cache entry may supply it.
+                        docID = TakeCachedDocId(docID);
 
                         // The document is opened by id even when docID is still null or empty; the
                         // value is passed on unchanged to the viewer handler.
@@ -186,6 +176,9 @@
                     _enumApplicationMode == EnumApplicationMode.ModeMailIntegration)
                 {
                     bool bApply = true;
+                    // Set only when the export was checked in and is to be opened at the end of
+                    // this branch.
+                    string strExportDocId = null;
                     string strLocalPath = String.Empty;
                     object objDocument = null;
                     // The active document object is fetched and saved natively before any checkin
@@ -249,11 +242,13 @@
                                                 Path.GetFileNameWithoutExtension(wsCurrentFile.Name) + exportedFileExt;
                         }
 
-                        bool bExport = false;
+                        // Comes back true only when cached export parameters asked for the file to
+                        // be opened after export.
+                        bool bOpenExport = false;
                         // Uses the nFileFormat and formatId left by the earlier helper call.
                         // SaveAsFixedFormatDocument converts only when "ExportParams" is cached,
                         // yet it returns true in either case.
-                        bool bSuccess = SaveAsFixedFormatDocument(strSaveAsPDFPath, nFileFormat, formatId, ref bExport);
+                        bool bSuccess = SaveAsFixedFormatDocument(strSaveAsPDFPath, nFileFormat, formatId, ref bOpenExport);
                         if (bSuccess && _fileUtil.IsWorkSiteDocument(wsCurrentFile.FullName))
                         {
                             // Reuses the command's new file, or else the empty wsTempFile, and
@@ -273,9 +268,29 @@
                             wsCheckinDoc.WSCache = g_GlobalCache;
                             wsCheckinDoc.WSOptions = _wsOptions;
                             wsCheckinDoc.WSNewFile = wsNewFile;
+                            if (bOpenExport)
+                            {
+                                // Drops an id left by an earlier checkin, so that the native
+                                // document cannot be taken for the export below.
+                                TakeCachedDocId(null);
+                            }
                             FirePreCommandExecute(wsCheckinDoc);
                             bApply = wsCheckinDoc.Execute(ref Cancel);
                             FirePostCommandExecute(Cancel, wsCheckinDoc);
+
+                            // The id is read now, before reopening the original can touch the
+                            // cache; the export itself is opened last.
+                            if (bOpenExport && bApply && !Cancel)
+                            {
+                                UpdateGlobalCache(wsCheckinDoc.WSCache);
+                                if (File.Exists(wsNewFile.FullName))
+                                {
+                                    Com.Jaldenex.Worksite.IManExProfile.ExProfileClass exportProfile = new Com.Jaldenex.Worksite.IManExProfile.ExProfileClass();
+                                    exportProfile.LoadFromFile(wsNewFile.FullName, false);
+                                    strExportDocId = exportProfile.DocId;
+                                }
+                                strExportDocId = TakeCachedDocId(strExportDocId);
+                            }
                         }
                         else if(bSuccess)
                         {
@@ -416,6 +431,13 @@
                             }
                         }
                     }
+
+                    // Opened after the original, so that reopening the original does not cover the
+                    // viewer. Without an id there is nothing to open.
+                    if (!String.IsNullOrEmpty(strExportDocId))
+                    {
+                        OpenFixedFormatTypeDocument(strExportDocId);
+                    }
                 }
             }
             catch (COMException comException)
@@ -502,6 +524,26 @@
                 viewWSDoc.ApplicationPath = strAcrobatAppPath;
                 viewWSDoc.OpenDocument(strDocId);
             }
+        }
+
+        /// <summary>
+        /// Returns docID unchanged when it is set or when zero-byte creation is on. Otherwise the
+        /// "Doc-ID" cache entry supplies the id, and the entry is removed so a later export cannot
+        /// pick it up again; without an entry docID is returned as it was passed.
+        /// </summary>
+        private string TakeCachedDocId(string docID)
+        {
+            if (String.IsNullOrEmpty(docID) && _bNoZeroByteCreation)
+            {
+                WSCache cache = GetGlobalWSCache();
+                object cachedDocID = cache.ItemByName("Doc-ID");
+                if (cachedDocID != null)
+                {
+                    cache.RemoveByName("Doc-ID");
+                    return cachedDocID.ToString();
+                }
+            }
+            return docID;
         }
 
         /// <summary>
